The daily VIP pack only pays attention to the player's daily-received state after a collect click, and then only for one change. If that state changes at any other time, for example when a new day makes the pack available again, an open item keeps its old button. After a click the button also stays live, so impatient players send the request repeatedly, and any change that follows opens the reward popup. The item should track the state while its events are attached, block repeat clicks while waiting, allow a retry after a few unanswered seconds, and show the popup only for a pack collected from it.

The daily item learns about the server's view of the pack through one narrow window. `onCollect` attaches `_dailyPackReceived` to the `VipDailyReceived` property, and `onDailyPackReceived` ends that listener as its first act. Outside the stretch between a click and the next change, nothing in this class reacts to the property. The drawn state is whatever `_data.isCollected` held at the last redraw.

That is wrong for a value which is daily by nature. Say the pack is collected, so the property holds 1 and `isCollected` is true, and the server then sets the property back to 0 while the item is on screen. Under the present lines no listener is attached, `isCollected` stays true, and the button stays disabled with the disabled label until something else refreshes the item. With a standing listener the same change gives `isCollected` false, an enabled button and the enabled label. I infer that the server pushes such a reset through this property; the zero value being named `Qualified` points that way.

The second weakness is in the click itself. `onCollect` attaches the listener and sends the request, but it never touches the button, so the button stays enabled until the answer arrives. Three quick clicks mean three calls to `PlayerRequestReceiveVipDailyReward`. Ending the old listener first keeps the popup from opening several times, but it does nothing about the extra requests, and the player gets no sign that the first click counted.

The third is that the handler opens the popup before it looks at the value. Suppose the pack was already collected elsewhere, so the property is 1 while this item still offers the button. A click is probably refused, the property does not move, and the listener stays attached. When the property later goes from 1 to 0, the present handler calls `showReceiveReward()` for a pack nobody has just received. The new handler reads the value first, finds 0, skips the popup and simply redraws. In fact the earlier move to 1 would already have disabled the button, so that click would not happen at all.

The first and third come from one cause: a single listener's lifetime stands in for two separate facts, that the state should be followed and that a reward is owed a popup. I separate them. The listener attaches in `addEventListener` and ends in `removeEventListener`, where it already ends today, and a flag, `_isRewardAwaited`, records that this item asked for the reward. Keeping the one-shot listener and reattaching it inside its own callback would be a smaller step, but it means modifying the callback list while it is probably being walked, and I would rather not depend on how that behaves.

For the button I add `_isCollectLocked`, which `updateCollectButton` combines with the collected state. The label pair still follows `isCollected` alone: while waiting, the player sees the ordinary collect text on a disabled button, because claiming the pack is already collected would be untrue. Pulling these lines out of `updateView` lets the lock change the button without running the whole redraw, including whatever the base class does there.

A lock that only an answer can release is dangerous, because a refused request may never change the property. So the lock also releases itself after five seconds through `Invoke`. This relies on the item being a Unity component, which its public widget fields and base type strongly suggest. Comparing timestamps on click would avoid the timer, but the button would then look live while ignoring clicks, which is worse feedback than a disabled one. Five seconds is a judgement: longer than a normal round trip should take, short enough not to feel broken.

The timeout must not cancel the popup. If the answer comes after six seconds, today's code still shows the reward, because its listener simply waits. That is why the lock and the awaited flag are two fields: the timer clears only the lock, and the awaited flag survives until a collected value arrives or the events are removed. A second click after the timeout sets the flag again, which changes nothing, so two requests answered by one property change still produce one popup.

A reset that lands while a request is in flight needs care too. The handler sees a value other than 1, so it marks the pack uncollected and redraws, but it leaves both the lock and the awaited flag alone, since the reply may still be on its way. When 1 arrives, it shows the popup, stores the state, releases the lock and redraws. I store the state before releasing, because `unlockCollect` redraws the button and would otherwise enable it for a moment from the stale value.

Listening from the start means the handler can now run for an item that has never been clicked. It might have no data yet, or it might represent a level the player has not reached. In both cases it returns early: there is nothing to redraw in the first, and the second shows the deposit side, which the daily state does not affect. It also avoids writing a collected mark into the data of a pack the player could not have collected. Ending the callback before attaching keeps a repeated `addEventListener` from stacking listeners, the same precaution `onCollect` takes now.

On removal I cancel the timer and clear both flags beside the existing `End()`, so a torn-down item receives neither the property callback nor the unlock. One thing still has to be checked: attaching happens earlier than before, so `Player.LocalPlayer` must exist when the base class runs `addEventListener`. For a window opened in game that is probably so. The reward component compares the same property with `VIPDailyRewardState.Qualified`, and neither the enum nor the property's meaning changes, so it gets the same result.

Tests should pin the sequences rather than the fields. A click followed by 1 gives one request, one popup and a disabled button with the disabled label. A click with no answer leaves the button disabled until five seconds pass and enabled afterwards, and a late 1 still opens the popup. A move from 1 to 0 without a click enables the button and opens nothing, and a move to 1 without a click disables it, again with no popup. After removal, neither a property change nor the elapsed delay should touch the item.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily VIP pack. When the player qualifies, it offers a collect button; otherwise it
  * offers a deposit button and shows how much must still be deposited to reach the pack's level.
- * Collecting sends a request to the server and attaches a one-shot listener on the daily-received
- * property. When that property changes, the item shows the reward popup, re-reads the collected
- * state and redraws.
+ * Collecting sends a request to the server and locks the button until the pack is collected or a
+ * short delay has passed. While its events are attached, the item listens to the daily-received
+ * property: each change re-reads the collected state and redraws, but the reward popup opens only
+ * for a collect that was requested from this item.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 	public UILabel labelCollectEnable;
 	public UILabel labelCollectDisable;
 
+	// Seconds after which an unanswered collect request may be sent again.
+	private const float CollectRetryDelay = 5f;
+
 	private ViAsynCallback<ViReceiveDataNode, object> _dailyPackReceived = new ViAsynCallback<ViReceiveDataNode, object>();
+	// The button is locked while a request is fresh; the popup stays owed until the pack arrives,
+	// even when that takes longer than the lock.
+	private bool _isCollectLocked = false;
+	private bool _isRewardAwaited = false;
 
 	protected override void updateView()
 	{
@@ -24,11 +32,7 @@
 		if (_data.isQulified)
 		{
 			btnCollect.gameObject.SetActive(true);
-			// Once the pack is collected, the button stays visible but disabled, and the label
-			// pair swaps to the disabled text.
-			btnCollect.isEnabled = !_data.isCollected;
-			NGUITools.SetActive(labelCollectEnable.gameObject, !_data.isCollected);
-			NGUITools.SetActive(labelCollectDisable.gameObject, _data.isCollected);
+			updateCollectButton();
 
 			btnDeposit.gameObject.SetActive(false);
 			labelNextLevelTip.gameObject.SetActive(false);
@@ -50,27 +54,67 @@
 
 		EventDelegate.Set(btnCollect.onClick, onCollect);
 		EventDelegate.Set(btnDeposit.onClick, onDeposit);
+
+		// Ending first keeps at most one listener attached.
+		_dailyPackReceived.End();
+		Player.LocalPlayer.Property.VipDailyReceived.CallbackList.Attach(_dailyPackReceived, onDailyReceivedChanged);
 	}
 
-	private void onDailyPackReceived(uint eventID, ViReceiveDataNode node, object oldValue)
+	private void onDailyReceivedChanged(uint eventID, ViReceiveDataNode node, object oldValue)
 	{
-		// The listener is detached at once, so later changes to the property do not open the popup
-		// again.
-		_dailyPackReceived.End();
-		showReceiveReward();
-        // The collected state is taken from the server value, not assumed; only the value
-        // Collected (1) marks the pack as collected.
-        data.isCollected = Player.LocalPlayer.Property.VipDailyReceived == (byte)VIPDailyRewardState.Collected;
+		// Without data there is nothing to redraw, and an unqualified pack shows only the deposit
+		// side, which does not depend on the daily state.
+		if (_data == null || !_data.isQulified)
+		{
+			return;
+		}
+
+		// The collected state is taken from the server value, not assumed; only the value
+		// Collected (1) marks the pack as collected.
+		bool isCollected = Player.LocalPlayer.Property.VipDailyReceived == (byte)VIPDailyRewardState.Collected;
+		if (isCollected && _isRewardAwaited)
+		{
+			_isRewardAwaited = false;
+			showReceiveReward();
+		}
+
+		data.isCollected = isCollected;
+		if (isCollected)
+		{
+			unlockCollect();
+		}
 		updateView();
 	}
 
 	private void onCollect()
 	{
-		// Ending first drops any listener left from an earlier click, so at most one listener is
-		// pending.
-		_dailyPackReceived.End();
-		Player.LocalPlayer.Property.VipDailyReceived.CallbackList.Attach(_dailyPackReceived, onDailyPackReceived);
+		_isRewardAwaited = true;
+		lockCollect();
 		PlayerCellInvoker.PlayerRequestReceiveVipDailyReward(Player.LocalPlayer);
+	}
+
+	private void updateCollectButton()
+	{
+		// Once the pack is collected, the button stays visible but disabled, and the label pair
+		// swaps to the disabled text. A locked button keeps the enabled text.
+		btnCollect.isEnabled = !_data.isCollected && !_isCollectLocked;
+		NGUITools.SetActive(labelCollectEnable.gameObject, !_data.isCollected);
+		NGUITools.SetActive(labelCollectDisable.gameObject, _data.isCollected);
+	}
+
+	private void lockCollect()
+	{
+		_isCollectLocked = true;
+		updateCollectButton();
+		// A refused request may never change the property, so the lock also ends by itself.
+		Invoke("unlockCollect", CollectRetryDelay);
+	}
+
+	private void unlockCollect()
+	{
+		CancelInvoke("unlockCollect");
+		_isCollectLocked = false;
+		updateCollectButton();
 	}
 
 	private void onDeposit()
@@ -85,7 +129,11 @@
 		EventDelegate.Remove(btnCollect.onClick, onCollect);
 		EventDelegate.Remove(btnDeposit.onClick, onDeposit);
 
-		// Drops a pending collect listener so that a destroyed item is not called back.
+		CancelInvoke("unlockCollect");
+		_isCollectLocked = false;
+		_isRewardAwaited = false;
+
+		// Drops the property listener so that a destroyed item is not called back.
 		_dailyPackReceived.End();
 	}
 
